A row on the to-do list of open orders carries a promised date and a balance, but nothing says how the order stands against that date. The list is drawn up as of a chosen date, yet a row cannot be told what it is, so every report has to work out lateness itself. Let a caller optionally supply the as-of date when wrapping a row. The row should then offer that date, the days overdue, whether it is overdue, the overdue part of the balance and a short worded status. Rows wrapped without a date must keep working as today.

The model hands a report the promised date exactly as the wrapped row holds it, and the amounts in the same way. What it does not hand over is any relation between that date and the date the list is drawn up for. On a to-do list of open orders that relation is the point: a reader wants to know which orders are late, and by how much.

The cause is simple. The constructor that takes a row stores that row and nothing else, so the model has no reference date to compare with. The program does have one: the factory method that returns these models, GetToDoListOrdersDataModels, takes an asOfDate. The repository, however, builds each model from the item alone, so the date never reaches the object the report binds to.

The tempting shortcut is to compare PromisedDate with DateTime.Today inside a getter. I reject it because the list can be asked for as of another day. A list run for the end of last month would then show lateness measured from the day of printing, and the same list would change its figures from one day to the next. The date has to come from whoever builds the model.

I also consider a publicly settable property for the date. That would let a report change it halfway through binding, and it makes it easy to forget on some rows. A second constructor with the row and the date fits better: it chains to the existing one, so the row is stored and passed to the base class along the same path, and the date is then fixed by a private setter. Reading it stays public, since a report may well want to print it.

The existing constructor keeps its signature and its body. The repository's call with a single item still compiles and still yields a model with the same promised date and amounts. Such a model has a null AsOfDate, and I want every new member to treat that as "not known" and not guess. So DaysOverdue is null, IsOverdue is false, OverdueBalance is zero and PromisedDateStatus is null.

DaysOverdue is the base for the rest. I make it a signed nullable int: positive when the order is late, zero on the day, negative when the promised date is still ahead. PromisedDate is itself nullable, so an order without one must not be forced into a number; null covers that case as well as a missing as-of date. Because the as-of date is tested first, a model without one never gets as far as reading the row for this value.

Time of day needs care. Both values are DateTime, and subtracting them raw gives a TimeSpan whose Days property truncates towards zero. With an as-of value of 15 March 2024 at 09:00 and a promised date of 16 March 2024 at midnight, the raw difference is minus fifteen hours and Days is 0, which would call tomorrow's order due already. Taking the Date part on both sides, once in the constructor and once in the getter, gives -1, which is right.

IsOverdue is then only DaysOverdue > 0. The lifted comparison on a nullable int is false when the value is null, so an order with no promised date is never called overdue, and neither is one promised for the as-of date itself. I leave a short comment on that, because the null handling is easy to miss in such a compact line.

For the amounts I add OverdueBalance beside AmountPaid. It repeats BalanceDue when the order is overdue and is zero otherwise, so a report can total the column and get the late amount without a conditional sum. Zero suits a totalled column better than null. The cost is that zero does not distinguish "not late" from "no date given"; anyone who needs that difference can look at AsOfDate or DaysOverdue.

The worded status belongs next to OrdersHeader, which already turns a raw value into report text. With an as-of date there are four outcomes: no promised date, due on the report date, overdue by some days, or due in some days. I avoid the word "today", since the list may be for another day, and I handle the singular so that nobody reads "1 days". The text is fixed English, as the section headings are.

Take a row promised for 12 March 2024 with a balance of 250, on a list as of 15 March 2024. At present the model gives back 12 March and 250, and the report has to do the rest. Built with the date, it also gives DaysOverdue 3, IsOverdue true, OverdueBalance 250 and "Overdue by 3 days". For the row promised on 16 March, still as of 15 March, it gives -1, false, 0 and "Due in 1 day", while PromisedDate and BalanceDue return what they do now.

Two things lie outside this class. The repository has to pass its date through before a report shows any of this; until then the new values stay at their neutral results. If a report builds its field list by reflection over the public properties, the new ones will probably appear there, which is worth checking. The summary at the top of the file also has to mention the optional date, since it describes the getters as reading the row directly.

Tests should pin the boundaries: a promised date one day before, equal to and one day after the as-of date, with the exact status text for each, including the singular. One case should give the as-of date a time of day and expect the same day count. Another should leave the promised date null and expect null, false, zero and "No promised date". A last one should use the one-argument constructor and check that the date and status are null and the overdue balance is zero.

@@ -2,6 +2,8 @@
  * Wraps one row of the to-do list of open orders for report binding. Getters read the wrapped row
  * directly. Card name and identifier come through its Card, and address, phone and contact come
  * through its optional Address. OrdersHeader turns the row's event type into a section heading.
+ * When the caller also gives the date the list is drawn up for, the model measures how late the
+ * order is against its promised date; without that date the lateness getters stay neutral.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -21,9 +23,23 @@
         }
 
         /// <summary>
+        /// Wraps a row of a list drawn up as of the given date, so that lateness can be measured.
+        /// </summary>
+        public RFToDoListOrdersDataModel(IRptToDoListOrders ordersModel, DateTime asOfDate) : this(ordersModel)
+        {
+            // Lateness is counted in whole days, so any time of day is dropped.
+            AsOfDate = asOfDate.Date;
+        }
+
+        /// <summary>
         /// Protected so derived models can read the same row.
         /// </summary>
         protected IRptToDoListOrders ToDoListOrders { get; set; }
+
+        /// <summary>
+        /// The date the list is drawn up for, or null when the caller gave none.
+        /// </summary>
+        public DateTime? AsOfDate { get; private set; }
 
         public override int Id
         {
@@ -53,6 +69,29 @@
             get { return ToDoListOrders.PromisedDate; }
         }
 
+        /// <summary>
+        /// Whole days from the promised date to the as-of date: positive when the order is late,
+        /// negative when it is still to come, null when either date is missing.
+        /// </summary>
+        public int? DaysOverdue
+        {
+            get
+            {
+                if (AsOfDate == null || PromisedDate == null)
+                {
+                    return null;
+                }
+
+                return (AsOfDate.Value - PromisedDate.Value.Date).Days;
+            }
+        }
+
+        public bool IsOverdue
+        {
+            // Comparing null gives false, so an order with a missing date never counts as overdue.
+            get { return DaysOverdue > 0; }
+        }
+
         public decimal BalanceDue
         {
             get { return ToDoListOrders.BalanceDue; }
@@ -83,6 +122,15 @@
         public decimal AmountPaid
         {
             get { return ToDoListOrders.AmountPaid; }
+        }
+
+        /// <summary>
+        /// The balance due when the order is past its promised date, otherwise zero, so that a
+        /// column of these adds up to the amount that is late.
+        /// </summary>
+        public decimal OverdueBalance
+        {
+            get { return IsOverdue ? BalanceDue : 0m; }
         }
 
         public string ReferenceForCard
@@ -143,5 +191,37 @@
                 return ordersHeader;
             }
         }
+
+        /// <summary>
+        /// How the order stands against its promised date, in words for the report. Null when no
+        /// as-of date was given.
+        /// </summary>
+        public string PromisedDateStatus
+        {
+            get
+            {
+                if (AsOfDate == null)
+                {
+                    return null;
+                }
+
+                var daysOverdue = DaysOverdue;
+                if (daysOverdue == null)
+                {
+                    // The as-of date is known here, so it is the promised date that is missing.
+                    return "No promised date";
+                }
+
+                if (daysOverdue.Value == 0)
+                {
+                    return "Due on report date";
+                }
+
+                var days = Math.Abs(daysOverdue.Value);
+                var dayCount = days == 1 ? "1 day" : days + " days";
+
+                return daysOverdue.Value > 0 ? "Overdue by " + dayCount : "Due in " + dayCount;
+            }
+        }
     }
 }
